The card dialog never connects the card number with the network. A new card always starts on the first network in the list, whatever number is typed, and the user has to remember to change it. Cards get saved with a network that contradicts their own number, and the preview shows the wrong brand while the number is entered. Typing a number should pick the matching network (Visa, Mastercard, American Express, Maestro) whenever the list offers it. A network the user has chosen by hand must never be overridden. Editing an existing card must not change its network unless a new number is typed.

Today the network is a plain choice in CmbRede with no tie to TxtNumeroCartao. The default constructor sets CmbRede.SelectedIndex to 0, and nothing afterwards looks at the digits. BtnGuardar_Click saves whatever item is shown, as itemRede?.Content?.ToString(). The number is validated for length and digits only. If someone types "5412 7500 0000 0001" and does not touch the network list, the card is saved with the first network in the list. The preview shows that network next to a number that belongs to another brand. The leading digits of a card number already say which network issued it, so the form asks the user for something it could work out itself.

What I want is a light automatic choice. When the typed number starts with a recognised prefix, the matching item in CmbRede is selected. When the prefix is unknown or incomplete, the current selection stays. Once the user picks a network by hand, typing stops changing it. That last rule matters because the network list may hold co-branded or regional networks that my prefix rules do not know. The user's explicit choice must win over a guess.

I keep the prefix logic small and limited to ranges I am sure of. Numbers starting with 34 or 37 are American Express. Numbers starting with 4 are Visa. Two-digit prefixes 51 to 55, and four-digit prefixes 2221 to 2720, are Mastercard. Prefixes 50 and 56 to 58 are Maestro. The Amex check runs before the Visa check, although the two cannot overlap. The two-digit test needs at least two characters and the four-digit test needs at least four. A single "2" or "22" therefore returns nothing yet, and the selection waits until the number is long enough to decide. A lone "4" is already enough for Visa, which is correct.

I do not know the exact texts of the network items; they come from the window markup. So I cannot reuse SelecionarRede. It matches one name and falls back to index 0 when nothing matches. A detection that silently jumps to the first item would be worse than no detection. Instead, each recognised network maps to a short set of accepted texts, such as "Mastercard" and "Master Card", or "American Express" and "Amex". A new lookup walks CmbRede.Items as ComboBoxItem, the same way SelecionarRede already does, and compares the Content text ignoring case. It returns the item, or null when the list offers none of the names. Null means leave the selection alone. If the list has no Maestro entry, typing a 50 prefix changes nothing.

Parsing the prefixes needs care. The string is first checked with numero.All(char.IsDigit), the same test BtnGuardar_Click uses. But char.IsDigit accepts non-ASCII decimal digits, which int.Parse with default settings would reject with an exception. I therefore read the prefixes with int.TryParse, using NumberStyles.None and the invariant culture, and treat a failed parse as "not recognised". The StartsWith checks use ordinal comparison, so culture rules cannot affect them.

The manual-choice rule needs two flags. The first, redeEscolhidaManualmente, records that the user has picked a network. It is set by a handler on CmbRede.SelectionChanged. That handler also fires when my own code changes the selection, so a second flag, aDetetarRede, is raised around the programmatic assignment. The handler ignores changes made while that flag is set. I lower the flag in a finally block, so an exception from a selection handler elsewhere cannot leave it stuck. After the assignment I call AtualizarPreview directly, so the preview brand follows even if the markup does not route this change to it. Calling it an extra time is harmless; it only rewrites the preview texts and background.

Timing matters for both flags. The constructors set CmbRede.SelectedIndex = 0 in the new-card path, and SelecionarRede runs through PreencherCamposEdicao in the edit path. If the handlers were already attached, those initial selections would count as manual choices and detection would be dead from the start. In edit mode, setting TxtNumeroCartao.Text to the masked value would also trigger detection. So I attach both handlers in one small method, called as the last step of each constructor, after AtualizarPreview and AtualizarPainelCartaoCredito. Neither of those two methods touches CmbRede or the number text, so the order among them does not matter. I attach the handlers in code rather than in the markup because that keeps the change in this class and lets me control exactly when they start listening.

Edit mode has its own case. The number box holds twelve asterisks plus Ultimos4Digitos. NumeroCartaoEstaMascarado recognises that exact text, and the detection handler returns early when it is true, so opening a card for editing never changes its stored network. If the user starts deleting the mask, the text contains asterisks, fails the all-digits test, and is not recognised either. Only when the field holds a fresh, purely numeric number does detection act again. That is the moment the stored network might really be wrong. The manual flag starts false in edit mode too, so retyping the number of a Visa card as a Mastercard switches the network. Picking a network by hand afterwards still locks it.

Take two examples. Under the present lines, a new card typed as "3782 822463 10005" keeps CmbRede at index 0 and saves that first item's text as Rede. Under the new lines, after the "37" is typed the handler finds an item whose text is "American Express" or "Amex" and selects it. That text is then what BtnGuardar_Click writes to Rede. The earlier "3" alone matched nothing and left the selection untouched. For an edited card showing "************1234", nothing happens under either version while the mask stays. Typing "4111111111111111" over it selects the VISA item under the new lines, and nothing under the present ones.

Now suppose the user picks "Mastercard" from the list before typing, and then types a number starting with 4. CmbRede_SelecaoManual has already set redeEscolhidaManualmente, so the detection handler returns at once and Mastercard stays. I accept this. The user's explicit choice is respected, and the save still goes through as it does today, because I am not adding any check that rejects a mismatch between number and network. A hard error would block users with networks my rules don't cover.

Nothing about the saved format changes. Rede is still the displayed text of the selected item, and SelecionarRede still matches it by Content when the card is reopened. CartaoService.AdicionarCartao and CartaoService.AtualizarCartao receive the same kind of Cartao as before. The two constructors keep their signatures, so existing callers are unaffected. The only visible difference is which network item is selected when the dialog closes.

I also update the header comment, which lists what the selection handlers keep in step. It should now say that typing a number picks the network until the user chooses one by hand. Every new member except the four name arrays, which share one plain comment, gets a doc comment in the file's existing style, explaining when it acts and when it deliberately does nothing.

A test should pin down the prefix mapping at its edges. "2221" and "2720" are Mastercard, while "2220" and "2721" are not. "34" and "37" are Amex, and "35" is not. "50" and "58" are Maestro, and "59" is not. A single "5" is not recognised. Strings with asterisks, letters or non-ASCII digits return nothing and never throw. At window level, a test should check that a recognised prefix selects the item and updates the preview. It should also check that a manual pick before typing survives the typing, and that opening a card for editing leaves its stored network selected.

@@ -4,7 +4,8 @@
  * year and day lists and apply translated texts, which also rebuild the type and colour lists.
  * They then redraw the card preview and show or hide the credit panel; the editing constructor
  * also copies the existing card into the fields. Selection handlers keep the preview and the
- * credit panel in step with the form. On save, BtnGuardar_Click validates the input, builds a
+ * credit panel in step with the form, and typing a card number picks the matching network until
+ * the user chooses one by hand. On save, BtnGuardar_Click validates the input, builds a
  * Cartao in NovoCartao, sets DialogResult to true and closes.
  */
 using System;
@@ -35,6 +36,16 @@
         /// clearing the credit fields loaded from the card.
         /// </summary>
         private readonly bool modoEdicao;
+        /// <summary>
+        /// Becomes true the first time the user picks a network in the list; from then on typing
+        /// the number no longer changes the network.
+        /// </summary>
+        private bool redeEscolhidaManualmente;
+        /// <summary>
+        /// Set while the window itself changes the network, so that change is not taken as a
+        /// manual choice.
+        /// </summary>
+        private bool aDetetarRede;
 
         /// <summary>
         /// Creates a new card, with every combo box starting at its first item. The index-0
@@ -67,6 +78,9 @@
             AplicarTraducoes();
             AtualizarPreview();
             AtualizarPainelCartaoCredito();
+
+            // Hooked up last so the initial selections above are not taken as user input.
+            LigarDetecaoRede();
         }
 
         // Construtor de edição
@@ -96,6 +110,10 @@
 
             AtualizarPreview();
             AtualizarPainelCartaoCredito();
+
+            // Hooked up last so the network and masked number loaded above are not taken as user
+            // input and the stored network is kept while the number stays masked.
+            LigarDetecaoRede();
         }
 
         /// <summary>
@@ -211,6 +229,24 @@
         }
 
         /// <summary>
+        /// Finds the network item whose displayed text equals one of the given names, ignoring
+        /// case, or null when the list has none of them. Unlike SelecionarRede it never falls back
+        /// to the first item.
+        /// </summary>
+        private ComboBoxItem? ProcurarItemRede(string[] nomes)
+        {
+            foreach (ComboBoxItem item in CmbRede.Items)
+            {
+                string valor = item.Content?.ToString() ?? "";
+
+                if (nomes.Any(nome => valor.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Colour items keep the hex code in Tag and a swatch panel in Content, so the match is
         /// made on Tag, ignoring case, with the first colour as fallback.
         /// </summary>
@@ -258,6 +294,61 @@
 
             string mascarado = "************" + cartaoEditar.Ultimos4Digitos;
             return numero.Replace(" ", "").Trim() == mascarado;
+        }
+
+        // Texts accepted for each recognised network when looking for its item in CmbRede.
+        private static readonly string[] NomesRedeVisa = { "VISA" };
+        private static readonly string[] NomesRedeMastercard = { "Mastercard", "Master Card" };
+        private static readonly string[] NomesRedeAmex = { "American Express", "Amex" };
+        private static readonly string[] NomesRedeMaestro = { "Maestro" };
+
+        /// <summary>
+        /// Recognises the network from the leading digits: 34 or 37 is American Express, 4 is
+        /// Visa, 51 to 55 and 2221 to 2720 are Mastercard, 50 and 56 to 58 are Maestro. Returns
+        /// null for empty text, text with anything but digits, or a prefix outside these ranges.
+        /// </summary>
+        private static string[]? ObterNomesRedePorNumero(string numero)
+        {
+            if (string.IsNullOrEmpty(numero) || !numero.All(char.IsDigit))
+                return null;
+
+            if (numero.StartsWith("34", StringComparison.Ordinal) || numero.StartsWith("37", StringComparison.Ordinal))
+                return NomesRedeAmex;
+
+            if (numero.StartsWith("4", StringComparison.Ordinal))
+                return NomesRedeVisa;
+
+            if (LerPrefixo(numero, 2, out int prefixo2))
+            {
+                if (prefixo2 >= 51 && prefixo2 <= 55)
+                    return NomesRedeMastercard;
+
+                if (prefixo2 == 50 || (prefixo2 >= 56 && prefixo2 <= 58))
+                    return NomesRedeMaestro;
+            }
+
+            if (LerPrefixo(numero, 4, out int prefixo4) && prefixo4 >= 2221 && prefixo4 <= 2720)
+                return NomesRedeMastercard;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first digits as a number; false when the text is shorter or the digits are
+        /// not plain ASCII digits.
+        /// </summary>
+        private static bool LerPrefixo(string numero, int tamanho, out int prefixo)
+        {
+            prefixo = 0;
+
+            if (numero.Length < tamanho)
+                return false;
+
+            return int.TryParse(
+                numero.Substring(0, tamanho),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out prefixo);
         }
 
         private void CarregarMeses()
@@ -461,6 +552,63 @@
         {
             AtualizarPreview();
             AtualizarPainelCartaoCredito();
+        }
+
+        /// <summary>
+        /// Starts listening to the number and network; called at the end of each constructor so
+        /// neither the default selection nor the values loaded for editing count as a manual
+        /// choice.
+        /// </summary>
+        private void LigarDetecaoRede()
+        {
+            TxtNumeroCartao.TextChanged += TxtNumeroCartao_DetetarRede;
+            CmbRede.SelectionChanged += CmbRede_SelecaoManual;
+        }
+
+        /// <summary>
+        /// Selects the network that matches the typed number, as long as the user has not picked
+        /// one by hand. The masked edit text, unknown prefixes and networks missing from the list
+        /// leave the current choice alone.
+        /// </summary>
+        private void TxtNumeroCartao_DetetarRede(object sender, TextChangedEventArgs e)
+        {
+            if (redeEscolhidaManualmente)
+                return;
+
+            string numero = TxtNumeroCartao.Text.Replace(" ", "").Trim();
+
+            if (NumeroCartaoEstaMascarado(numero))
+                return;
+
+            string[]? nomesRede = ObterNomesRedePorNumero(numero);
+            if (nomesRede == null)
+                return;
+
+            ComboBoxItem? item = ProcurarItemRede(nomesRede);
+            if (item == null || ReferenceEquals(CmbRede.SelectedItem, item))
+                return;
+
+            aDetetarRede = true;
+            try
+            {
+                CmbRede.SelectedItem = item;
+            }
+            finally
+            {
+                aDetetarRede = false;
+            }
+
+            AtualizarPreview();
+        }
+
+        /// <summary>
+        /// Any network change not made by TxtNumeroCartao_DetetarRede comes from the user and
+        /// stops further automatic changes.
+        /// </summary>
+        private void CmbRede_SelecaoManual(object sender, SelectionChangedEventArgs e)
+        {
+            if (!aDetetarRede)
+                redeEscolhidaManualmente = true;
         }
 
         /// <summary>
